When the water drops from High to Medium, the floating meteorite freezes as soon as Medium is requested and is left hanging above the falling water. It should sink with the water and become static only once Medium is reached. Rising to Medium should still keep it static.

SetTargetLevel describes Medium as keeping the body static, but the call it makes is EnableDynamicRigidbody(false) whatever state the body is in. That is harmless when the water rises from Low, because the body is static already. Coming down from High, the body is dynamic, so it is frozen the moment Medium becomes the target, probably well before the water gets there. None and Low avoid this: the target only disarms the hiss, and SetCurrentLevel makes the body static.

I want Medium to follow the same split. On the target call, the body keeps the type it has, which I read from _rigidbody.bodyType; making it always dynamic would instead release a meteorite that is static at Low. SetCurrentLevel then gets a Medium case that makes the body static. RME_Water calls both methods; I still have to check that it reports Medium on arrival, and whether it also reports levels it merely passes. To be safe against the latter, I remember the last accepted target and settle only when that target is Medium, so a climb to High is not stopped halfway.

Take a dynamic body and SetTargetLevel(Medium): today the argument is false and it turns static at once; afterwards it is true, and the body turns static on SetCurrentLevel(Medium). For a static body coming from Low, the argument is false both before and after. With High as the target, SetCurrentLevel(Medium) does nothing, as now.

The target is recorded after the early return, so an ignored request does not count. If the meteorite is caught while sinking and the arrival at Medium is ignored, it stays dynamic after release, just as a missed Low leaves it. Steam and arming stay as they are for Medium, though a body that is still moving can now enter the water trigger on the way down and play the hiss. Tests should pin down High to Medium before and after arrival, Low to Medium, and a reported Medium while heading for High or Low.

@@ -21,6 +21,7 @@
 
     private Action _callback;
     private bool _isCatched;
+    private RME_Water.Level _targetLevel;
 
     private void Awake()
     {
@@ -81,6 +82,14 @@
                 EnableMeteoriteSteam(true);
                 EnableDynamicRigidbody(false, false);
                 break;
+
+            case RME_Water.Level.Medium:
+                // On the way to another level Medium is only passed, so the body must not settle.
+                if (_targetLevel == RME_Water.Level.Medium)
+                {
+                    EnableDynamicRigidbody(false);
+                }
+                break;
         }
     }
 
@@ -91,9 +100,11 @@
             return;
         }
 
+        _targetLevel = targetLevel;
+
         // Example: High stops the steam, makes the body dynamic and arms the hiss; Medium does the
-        // same but keeps the body static; None and Low only disarm the hiss, leaving steam and
-        // body as SetCurrentLevel set them.
+        // same but leaves the body type alone until SetCurrentLevel reports Medium; None and Low
+        // only disarm the hiss, leaving steam and body to SetCurrentLevel.
         switch (targetLevel)
         {
             case RME_Water.Level.High:
@@ -104,7 +115,8 @@
 
             case RME_Water.Level.Medium:
                 EnableMeteoriteSteam(false);
-                EnableDynamicRigidbody(false);
+                // A floating body sinks with the water, a static one stays static.
+                EnableDynamicRigidbody(_rigidbody.bodyType == RigidbodyType2D.Dynamic);
                 SetWaterTriggerCallback();
                 break;
 
